The current harmonics configuration lets callers replace the limit table or the probe impedance table only as a whole array. To change one harmonic limit or one impedance, a caller has to fetch the edited values, rebuild a full array of the right length by hand and push it back, and nothing checks the position or length on the way in. Users editing limit and probe tables need a way to read and change single entries or a run of entries, with clear errors for bad positions, and to restore either limit table to its standard values.

The interface describes the whole current harmonics setup: the standard settings, the Amendment 14 settings, the MIL settings, and two editable tables. For the tables, it offers read access through CurrentHarmonicsUpdatedHarmonicTableAsDoubleArray and CurrentHarmonicsUpdatedIProbeTableAsDoubleArray. Write access goes only through CurrentHarmonicsUpdateAmpereValuesInSelectedHarmonicTable and CurrentHarmonicsUpdateImpedenceValuesInSelectedIprobeTable, which take a full double array. The comment on the ampere update says the array is expected to match the table's length. The contract gives no way to touch a single entry, and nothing in the contract enforces that length rule.

So every place that edits one cell of the limit grid, or one impedance value for a probe, has to repeat the same steps. It reads the array, copies it so it does not scribble on whatever the getter hands back, writes the one slot, and sends the whole thing back. If a caller gets the index wrong, it gets an IndexOutOfRangeException from deep in its own copy code. If it sends a short array, the behaviour is whatever the implementation does with a mismatched length. That is the gap: the interface is built for whole-table replacement, but the natural user action is per-entry editing.

The obvious fix would be to add members such as a per-index setter to the interface itself. I am not going to do that. The interface is implemented by CurrentHarmonicsConfigInputs, and TotalPowerQualityConfigInterface extends it, so anything implementing the latter also has to satisfy every member here. Adding abstract members would break every implementer until each one writes the same copy-and-write-back logic. Default interface members would avoid that, but this code base probably builds with a compiler and runtime that predate them, so I will not rely on them.

The approach that fits is a static class of extension methods in the same namespace, placed in this file next to the contract it works against. Callers that already see CurrentHarmonicsConfigInterface, such as the view code holding CHConfigInputs, already import this namespace, so the new methods show up on the same references without further imports. The methods are built entirely from members the interface already declares. No implementer has to change, and every existing call keeps compiling and behaving exactly as it does now.

For the limit table I want several methods. GetHarmonicLimitCount returns the number of entries. GetHarmonicLimit reads one entry. SetHarmonicLimit writes one entry. SetHarmonicLimits writes a contiguous run starting at a given position. The probe table gets the parallel GetProbeImpedanceCount, GetProbeImpedance, SetProbeImpedance and SetProbeImpedances. The single-entry setters delegate to the range setters with a one-element array, so the copy, check and write-back logic lives in one place per table.

The write path matters most. I read the current array through the Updated…AsDoubleArray getter and clone it before touching it. The getter probably returns the implementation's own array. If I modified it in place, the table would change before the update method ran, and it would stay half-changed if the range check then failed. After cloning, I check that the run fits and copy the new values in with Array.Copy. Then I hand the full-length array to the existing update method. Because the array I send is always a copy of what the getter returned, its length always matches the table, which turns the update method's documented precondition into something the helpers guarantee. That holds as long as the getter reflects the selected table, which the comment "Current limit values after user edits" strongly suggests. The matching implementation in CurrentHarmonicsConfigInputs should still be checked.

The range check is one helper. It throws ArgumentOutOfRangeException when the start position is negative or when the count exceeds the table length minus the start position. Writing the comparison as count greater than length minus start avoids overflow for large start values. The same helper serves the getters with a count of one, so reading at index equal to the length is rejected, while index length minus one is allowed. The exception message carries the table length, so a caller sees how big the table actually is. An empty run at a valid position, including the position equal to the length, passes the check and simply writes the unchanged table back. I document that rather than treat it as an error, because it is harmless and matches how Array.Copy treats zero-length copies.

Two further failure modes need clear errors instead of a NullReferenceException. The first is a null configuration reference; extension methods can be called on null, so I guard the receiver explicitly with ArgumentNullException naming "config". The second is a getter that returns null because no table is selected yet. For that I throw InvalidOperationException with a message that names which table is missing. A null values array passed to the range setters gets its own ArgumentNullException.

Restoring defaults belongs to the same editing workflow, because a user who has been changing cells wants a way back. The interface has setCurrentHarmonicsSelectedHarmonicTabletoIECStandard and setCurrentHarmonicsAmendment14SelectedHarmonicTabletoIECStandard, each taking an equipment class. The implementing class calls these with CurrentHarmonicsIECStandardClassType and CurrentHarmonicsAmendment14ClassType respectively. So ResetHarmonicTableToStandard and ResetAmendment14HarmonicTableToStandard do the same for outside callers, passing the class type currently configured. There is no per-entry editing for the Amendment 14 table, because the interface exposes no updated-values array or update method for it. I will not invent one; only its reset is offered.

A worked example helps. Suppose the selected limit table currently holds 40 values and the caller wants entry 3 to be 0.5 A. Today the caller must fetch the 40 values, copy them, set position 3 and pass a 40-element array to CurrentHarmonicsUpdateAmpereValuesInSelectedHarmonicTable. With the new lines, SetHarmonicLimit(config, 3, 0.5) does exactly that: it clones the 40 values, sets position 3 to 0.5 and passes a 40-element array to the same update method. Now suppose the same caller asks for position 40. SetHarmonicLimit calls SetHarmonicLimits with a one-element array, and the check sees that 1 is greater than 40 minus 40. It throws ArgumentOutOfRangeException for "startIndex" with the value 40 and a message naming 40 values, and the table is never written.

A second case is the range setter. SetHarmonicLimits(config, 38, new double[] { 1.0, 2.0, 3.0 }) on the same 40-entry table fails because 3 is greater than 40 minus 38. The table stays untouched. The same call starting at 37 succeeds and writes positions 37, 38 and 39.

The file needs one more import. The aliases at the top cover only the two table structure types, and the new code uses Array, ArgumentNullException, ArgumentOutOfRangeException and InvalidOperationException, so I add using System. I also adjust the comments. The interface summary and the docs on the two updated-array getters and the two update methods now mention that single entries can be edited through the extensions, which write the whole table back. None of the existing statements become false; the length expectation on the ampere update still stands.

Tests should pin down several things with a fake implementation of the interface that records update calls. A single-entry set passes an array of the original length, with only that position changed. The getter's original array is not modified, even when the range check fails. Out-of-range starts, meaning negative values, the length itself, and runs that overrun the end, throw ArgumentOutOfRangeException without calling the update method. A null table from the getter raises InvalidOperationException. The two reset methods forward the configured class type unchanged. The same set of cases should run against the impedance helpers.

@@ -1,10 +1,12 @@
+using System;
 using CHImpedanceTableStructure=Zalrotor.Scope.Applications.PWR.currentharmonics.CHImpedanceTableStructure;
 using CHLimitTableStructure=Zalrotor.Scope.Applications.PWR.currentharmonics.CHLimitTableStructure;
 namespace Zalrotor.Scope.Applications.PWR.interfaces.config
 {
 	/// <summary>
 	/// Current harmonics setup. It holds the standard, Amendment 14, and MIL settings plus editable
-	/// limit and impedance tables.
+	/// limit and impedance tables. Single entries of those tables can be read and changed through
+	/// CurrentHarmonicsTableEditing, which writes the whole table back through the update methods.
 	/// </summary>
 	public interface CurrentHarmonicsConfigInterface
 	{
@@ -143,7 +145,8 @@
         }
 
         /// <summary>
-        /// Current limit values after user edits.
+        /// Current limit values after user edits. Use CurrentHarmonicsTableEditing to read or change
+        /// single entries.
         /// </summary>
         double[] CurrentHarmonicsUpdatedHarmonicTableAsDoubleArray
         {
@@ -163,6 +166,10 @@
         {
             get;
         }
+        /// <summary>
+        /// Current impedance values after user edits. Use CurrentHarmonicsTableEditing to read or
+        /// change single entries.
+        /// </summary>
         /// <returns> the currentHarmonicsUpdatedIProbeTableAsDoubleArray
         /// </returns>
         double[] CurrentHarmonicsUpdatedIProbeTableAsDoubleArray
@@ -225,15 +232,137 @@
         
         /// <summary>
         /// Replaces the ampere limits in the selected table. The array is expected to match that
-        /// table's length.
+        /// table's length. The entry-level helpers in CurrentHarmonicsTableEditing always pass a
+        /// full-length copy of the current limits.
         /// </summary>
         void CurrentHarmonicsUpdateAmpereValuesInSelectedHarmonicTable(double[] newHarmonicValues);
         
         /// <summary>
-        /// Replaces the impedances in the selected probe table.
+        /// Replaces the impedances in the selected probe table. The entry-level helpers in
+        /// CurrentHarmonicsTableEditing always pass a full-length copy of the current impedances.
         /// </summary>
         void CurrentHarmonicsUpdateImpedenceValuesInSelectedIprobeTable(double[] newImpedanceValues);
 
         bool isAutoPwrCal(); 
     }
+
+    /// <summary>
+    /// Entry-level editing of the current harmonics limit and probe impedance tables. The interface
+    /// only replaces a whole table at once; these helpers read the current values, change the
+    /// requested entries on a copy and write the full table back.
+    /// </summary>
+    public static class CurrentHarmonicsTableEditing
+    {
+        /// <summary> Returns the number of entries in the edited limit table.</summary>
+        public static int GetHarmonicLimitCount(this CurrentHarmonicsConfigInterface config)
+        {
+            return ReadLimitTable(config).Length;
+        }
+
+        /// <summary> Returns the ampere limit at the given position of the edited limit table.</summary>
+        public static double GetHarmonicLimit(this CurrentHarmonicsConfigInterface config, int index)
+        {
+            double[] limits = ReadLimitTable(config);
+            CheckRange(limits, index, 1, "index");
+            return limits[index];
+        }
+
+        /// <summary> Changes one ampere limit and writes the whole limit table back.</summary>
+        public static void SetHarmonicLimit(this CurrentHarmonicsConfigInterface config, int index, double ampereLimit)
+        {
+            SetHarmonicLimits(config, index, new double[] { ampereLimit });
+        }
+
+        /// <summary>
+        /// Changes a run of ampere limits starting at startIndex and writes the whole limit table back.
+        /// An empty run writes the table back unchanged.
+        /// </summary>
+        public static void SetHarmonicLimits(this CurrentHarmonicsConfigInterface config, int startIndex, double[] ampereLimits)
+        {
+            if (ampereLimits == null)
+                throw new ArgumentNullException("ampereLimits");
+            double[] limits = (double[]) ReadLimitTable(config).Clone();
+            CheckRange(limits, startIndex, ampereLimits.Length, "startIndex");
+            Array.Copy(ampereLimits, 0, limits, startIndex, ampereLimits.Length);
+            config.CurrentHarmonicsUpdateAmpereValuesInSelectedHarmonicTable(limits);
+        }
+
+        /// <summary> Reloads the standard limit table for the configured IEC class type.</summary>
+        public static void ResetHarmonicTableToStandard(this CurrentHarmonicsConfigInterface config)
+        {
+            CheckConfig(config);
+            config.setCurrentHarmonicsSelectedHarmonicTabletoIECStandard(config.CurrentHarmonicsIECStandardClassType);
+        }
+
+        /// <summary> Reloads the Amendment 14 limit table for the configured Amendment 14 class type.</summary>
+        public static void ResetAmendment14HarmonicTableToStandard(this CurrentHarmonicsConfigInterface config)
+        {
+            CheckConfig(config);
+            config.setCurrentHarmonicsAmendment14SelectedHarmonicTabletoIECStandard(config.CurrentHarmonicsAmendment14ClassType);
+        }
+
+        /// <summary> Returns the number of entries in the edited probe impedance table.</summary>
+        public static int GetProbeImpedanceCount(this CurrentHarmonicsConfigInterface config)
+        {
+            return ReadImpedanceTable(config).Length;
+        }
+
+        /// <summary> Returns the impedance at the given position of the edited probe table.</summary>
+        public static double GetProbeImpedance(this CurrentHarmonicsConfigInterface config, int index)
+        {
+            double[] impedances = ReadImpedanceTable(config);
+            CheckRange(impedances, index, 1, "index");
+            return impedances[index];
+        }
+
+        /// <summary> Changes one impedance and writes the whole probe table back.</summary>
+        public static void SetProbeImpedance(this CurrentHarmonicsConfigInterface config, int index, double impedance)
+        {
+            SetProbeImpedances(config, index, new double[] { impedance });
+        }
+
+        /// <summary>
+        /// Changes a run of impedances starting at startIndex and writes the whole probe table back.
+        /// An empty run writes the table back unchanged.
+        /// </summary>
+        public static void SetProbeImpedances(this CurrentHarmonicsConfigInterface config, int startIndex, double[] impedanceValues)
+        {
+            if (impedanceValues == null)
+                throw new ArgumentNullException("impedanceValues");
+            double[] impedances = (double[]) ReadImpedanceTable(config).Clone();
+            CheckRange(impedances, startIndex, impedanceValues.Length, "startIndex");
+            Array.Copy(impedanceValues, 0, impedances, startIndex, impedanceValues.Length);
+            config.CurrentHarmonicsUpdateImpedenceValuesInSelectedIprobeTable(impedances);
+        }
+
+        private static double[] ReadLimitTable(CurrentHarmonicsConfigInterface config)
+        {
+            CheckConfig(config);
+            double[] limits = config.CurrentHarmonicsUpdatedHarmonicTableAsDoubleArray;
+            if (limits == null)
+                throw new InvalidOperationException("No current harmonics limit table is selected.");
+            return limits;
+        }
+
+        private static double[] ReadImpedanceTable(CurrentHarmonicsConfigInterface config)
+        {
+            CheckConfig(config);
+            double[] impedances = config.CurrentHarmonicsUpdatedIProbeTableAsDoubleArray;
+            if (impedances == null)
+                throw new InvalidOperationException("No current harmonics probe impedance table is selected.");
+            return impedances;
+        }
+
+        private static void CheckConfig(CurrentHarmonicsConfigInterface config)
+        {
+            if (config == null)
+                throw new ArgumentNullException("config");
+        }
+
+        private static void CheckRange(double[] table, int startIndex, int count, string paramName)
+        {
+            if (startIndex < 0 || count > table.Length - startIndex)
+                throw new ArgumentOutOfRangeException(paramName, startIndex, "The entries do not fit in the table of " + table.Length + " values.");
+        }
+    }
 }
